The quest bubble's hover behaviour is lopsided. It opens when the pointer enters the bubble holder, but it only closes when the pointer leaves the bubble itself. If the player brushes over the holder and moves away without touching the bubble, the bubble stays open with its collider enabled until they happen to hover it and leave again. Leaving the bubble back onto the holder also closes it, even though the pointer is still on the thing that opened it.

The bubble should stay open while the pointer is over either the holder or the bubble. It should close shortly after the pointer has left both. The grace period should be configurable in the inspector so that crossing the gap between the two does not make it flicker.

Today `Init` wires exactly two mouse events. The holder's `OnMouseEnterInteraction` shows the bubble by calling `SetSelfActive(true)` and enabling `SelfCollider`. The bubble's own `OnMouseExitInteraction` hides it and disables the collider again. Nothing listens to the holder's exit or to the bubble's enter. Visibility therefore depends only on the last of those two events, not on where the pointer currently is.

That causes two visible faults. First, suppose the pointer enters the holder and leaves it without ever crossing the bubble's collider, for example by passing over an edge of the holder that the bubble does not cover. The bubble stays shown and its collider stays enabled indefinitely, because no event ever hides it. Second, suppose the pointer moves from the bubble back onto the holder. The bubble hides on its own exit, although the pointer is now resting on the object that is supposed to keep it open. Whether the holder's enter fires again at that moment depends on how the two colliders overlap, so the outcome is not something to rely on.

The root cause is that the code treats showing and hiding as two unrelated triggers. What I want is a small piece of hover state: one flag for "pointer over holder" and one for "pointer over bubble". Visibility is then derived from both. All four events, enter and exit on each of the two `game.MouseEvents` components, update their flag and call one routine that decides what to do. The `game.MouseEvents` type already exposes both `OnMouseEnterInteraction` and `OnMouseExitInteraction`, since the current code uses one on each object, so no new API is needed from elsewhere.

Hiding the instant both flags are false would be wrong. Moving from holder to bubble, or back, fires an exit on one object and an enter on the other, and the order of those two callbacks is not something I want to depend on. If the exit arrives first, both flags are briefly false. So instead of hiding immediately, the decision routine starts a coroutine that waits `HideDelay` seconds. After the wait it hides only if both flags are still false. Any enter during the wait stops the coroutine outright. The recheck after the wait is a second safety net in case a cancel is missed. A public float keeps the delay tunable per bubble in the inspector, in the same style as the other public fields at the top of the class. I default it to 0.25 seconds.

I considered a simpler patch: add a holder exit listener that hides the bubble directly. That fixes the first fault but makes the second worse. Leaving the holder to step onto the bubble would then close the bubble just as the player reaches for `CompleteButton`. Polling the pointer position in `Update` would also work, but it would duplicate what the mouse event components already report and run every frame for every bubble. The two-flag approach with a cancellable delay uses only the events that already exist.

Showing and hiding each become one small method. `ShowBubble` calls `SetSelfActive(true)` and enables `SelfCollider`. `HideBubble` does the reverse. These are exactly the pairs the two old delegates performed, so a shown bubble looks the same as before and the collider is still enabled only while the bubble is shown. I deliberately do not keep a private "is shown" flag that would skip redundant calls. `SetSelfActive` is public and may be called from elsewhere, and such a flag could disagree with what is on screen and then block a hide. Calling `SetSelfActive(false)` on an already hidden bubble is harmless, which is also what the old exit delegate did.

`SetSelfActive` itself stays as it is, so any caller that toggles the visuals directly keeps working. I add a comment above it noting that it does not touch the hover state. `Init` still calls `SetSelfActive(false)` right after `InitTextRows` and leaves the collider's initial state to the inspector, as it does now. I do not want to change start-up behaviour as a side effect.

Coroutines need some care. `StartCoroutine` on an inactive object logs an error and does nothing. The holder can report an exit while this bubble's GameObject is inactive, because the holder is a separate object. In that case, and when `HideDelay` is zero or negative, the routine hides straight away instead of scheduling. Unity also stops all of a behaviour's coroutines when its GameObject is deactivated, without telling me. If I kept the `Coroutine` handle across a disable, the "a hide is already pending" check would keep returning early after re-enabling, and the bubble could never close again. So an `OnDisable` clears the handle and both pointer flags. I deliberately do not hide the visuals inside `OnDisable`, because changing child activation while the parent is being deactivated is something Unity warns about. After a disable and re-enable, a bubble that was open stays open until the next hover cycle closes it, which is no worse than today.

Cancelling a pending hide goes through one helper. It stops the coroutine if there is one and clears the handle. The show branch of the decision routine calls it on every enter. The decision routine's hide branch returns early if a hide is already pending, so repeated exits do not stack several coroutines. The coroutine clears its own handle before it checks the flags, so a new exit after it finishes schedules cleanly.

Here is the first example under the present lines. The pointer enters the holder, the bubble shows and its collider turns on. The pointer then leaves the holder sideways without entering the bubble. Nothing else happens and the bubble stays visible for as long as the scene runs. Under the new lines, the holder enter sets the holder flag true and shows the bubble. The holder exit sets it false, and with the bubble flag also false the routine starts the wait. 0.25 seconds later both flags are still false, so the bubble hides and the collider is disabled.

The second example is a move from the holder onto the bubble. Say the holder exit arrives one frame before the bubble enter. The present code does nothing on the holder exit and nothing on the bubble enter, so the bubble simply stays shown, which is correct by accident. With the new lines, the holder exit starts the 0.25 second wait and the bubble enter a frame later cancels it. Leaving the bubble back onto the holder now keeps the bubble open because the holder flag is true. That reverses the old behaviour, where the bubble exit always hid it.

The imports grow by `System.Collections` for `IEnumerator`. `WaitForSeconds`, `Coroutine`, `StartCoroutine` and `StopCoroutine` all come from UnityEngine, which the file already uses. The comment in `Init` that describes the old "shown on entering the holder and hidden on leaving this object" rule becomes false, so I rewrite it to describe the new rule. Public names stay as they are. `SetQuestToShow`, `RemoveListeners` and `SetSelfActive` keep their signatures, so the quest controller's call is unaffected. A test that builds the bubble from a bare GameObject with `MouseEvents` and `BoxCollider2D` still gets a valid component, because the new fields all have defaults.

For tests, I would pin down four things. First, entering the holder and exiting it with no bubble enter leaves the bubble shown until `HideDelay` has passed, and hidden afterwards. Second, a holder exit followed by a bubble enter within the delay keeps it shown. Third, an exit from the bubble while the holder flag is true does not hide it. Fourth, a delay of zero hides immediately. Because the listeners are registered in `Init`, which runs from `Start`, the test either needs to run in play mode or invoke the events after `Start` has executed.

The remaining risk lies in the mouse event component. If it fires enter again while the pointer stays put, for example after a collider is re-enabled, the flag logic just sets true again, which is idempotent. If it never fires exit when the collider is disabled under the pointer, the bubble flag could stay true. That can only happen while the bubble is shown, and the collider is disabled only by `HideBubble`, which runs when both flags are already false. So that case probably does not arise. I would still check how `game.MouseEvents` treats a disabled collider before relying on it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public GameObject NeedRow;
     public GameObject IncomeRow;
 
+    // Seconds the bubble stays open after the pointer has left both the holder and the bubble.
+    public float HideDelay = 0.25f;
+
     private QuestData questToShow;
 
     private game.TextReplaceController _textReplaceController;
@@ -31,6 +35,10 @@
     private Color _defaultColor = Color.white;
     private Color _brightColor = Color.red;
 
+    private bool _pointerOverHolder;
+    private bool _pointerOverBubble;
+    private Coroutine _hideRoutine;
+
     void Awake()
     {
         _textReplaceController = game.GameController.Instance.GetTextReplaceController();
@@ -39,6 +47,15 @@
     void Start()
     {
         Init();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; forget the pending hide and the pointer state so a
+        // stale handle does not block later hides once the object is enabled again.
+        _hideRoutine = null;
+        _pointerOverHolder = false;
+        _pointerOverBubble = false;
     }
 
     private void Init()
@@ -52,19 +69,50 @@
 
 
         transform.position = BubbleHolder.transform.position;
-        // Shown on entering the holder and hidden on leaving this object; the collider is enabled
-        // only while the bubble is shown.
-        BubbleHolder.GetComponent<game.MouseEvents>().OnMouseEnterInteraction.AddListener(delegate
-        {
-            SetSelfActive(true);
-            SelfCollider.enabled = true;
-        });
-
-        GetComponent<game.MouseEvents>().OnMouseExitInteraction.AddListener(delegate
-        {
-            SetSelfActive(false);
-            SelfCollider.enabled = false;
-        });
+        // Stays open while the pointer is over the holder or over the bubble itself and closes
+        // HideDelay seconds after it has left both; the collider is enabled only while the bubble
+        // is shown.
+        var holderEvents = BubbleHolder.GetComponent<game.MouseEvents>();
+        holderEvents.OnMouseEnterInteraction.AddListener(delegate { SetPointerOverHolder(true); });
+        holderEvents.OnMouseExitInteraction.AddListener(delegate { SetPointerOverHolder(false); });
+
+        var selfEvents = GetComponent<game.MouseEvents>();
+        selfEvents.OnMouseEnterInteraction.AddListener(delegate { SetPointerOverBubble(true); });
+        selfEvents.OnMouseExitInteraction.AddListener(delegate { SetPointerOverBubble(false); });
+    }
+
+    private void SetPointerOverHolder(bool over)
+    {
+        _pointerOverHolder = over;
+        UpdateVisibility();
+    }
+
+    private void SetPointerOverBubble(bool over)
+    {
+        _pointerOverBubble = over;
+        UpdateVisibility();
+    }
+
+    private void UpdateVisibility()
+    {
+        if (_pointerOverHolder || _pointerOverBubble)
+        {
+            CancelPendingHide();
+            ShowBubble();
+            return;
+        }
+
+        // A hide is already on its way; do not stack another one.
+        if (_hideRoutine != null) return;
+
+        // Coroutines cannot run on an inactive object, so hide at once in that case.
+        if (HideDelay <= 0f || !isActiveAndEnabled)
+        {
+            HideBubble();
+            return;
+        }
+
+        _hideRoutine = StartCoroutine(HideAfterDelay());
     }
 
     private void CheckQuestRequirements()
@@ -109,6 +157,19 @@
         game.CLevelController.Instance.OnResourceCountChange.RemoveListener(CheckQuestRequirements);
     }
 
+    private void ShowBubble()
+    {
+        SetSelfActive(true);
+        SelfCollider.enabled = true;
+    }
+
+    private void HideBubble()
+    {
+        SetSelfActive(false);
+        SelfCollider.enabled = false;
+    }
+
+    // Toggles the visuals only; the hover state and the collider are left untouched.
     public void SetSelfActive(bool flag)
     {
         SelfImage.enabled = flag;
@@ -179,4 +240,22 @@
         image.gameObject.SetActive(true);
         image.sprite = res.Key;
     }
+
+    private IEnumerator HideAfterDelay()
+    {
+        yield return new WaitForSeconds(HideDelay);
+        _hideRoutine = null;
+        // The pointer may have come back during the wait; only hide if it is over neither object.
+        if (!_pointerOverHolder && !_pointerOverBubble)
+        {
+            HideBubble();
+        }
+    }
+
+    private void CancelPendingHide()
+    {
+        if (_hideRoutine == null) return;
+        StopCoroutine(_hideRoutine);
+        _hideRoutine = null;
+    }
 }
